A grid column finds its UI culture through the column collection it belongs to, yet that link is only made for columns parsed from page markup. A column added to the list from code gets no owner, a removed column keeps its old one, a parsed column that the collection turns down still points at it, and columns in a copied collection are never tied to the copy. Make the owner follow membership however the list is changed, so that every listed column resolves its culture through the right grid. Which columns are accepted, and their order, must stay as they are.

The link in question is OwnerColumns on a column. A column works out its UI culture by going through OwnerColumns to OwnerGrid and reading EffectiveUICulture there, and it takes another value when either reference is null. So OwnerColumns is not decoration: a column with the wrong owner, or with none, can end up using the wrong language.

At present only one place in this collection sets it, namely AddParsedSubObject. The Columns property creates a plain ArrayList on first read and hands it out as an IList, and an ArrayList knows nothing about owners. Anything that calls Add, Insert, Remove or the indexer on that list changes which columns the collection holds without touching the reference on the column. The grid itself returns this same list, so page code that builds its columns at run time goes straight past the only assignment.

A small example shows it. Take a collection whose OwnerGrid is a grid G and call Columns.Add with a new ItemsGridTextColumn. Today Count goes to 1 and the column's OwnerColumns is whatever it was before, which for a fresh column is presumably null, so G's culture is never consulted. With the list aware of its owner, Count still goes to 1 and Add still returns 0, but OwnerColumns is now the collection, and the path to G works.

The parsing path has the opposite fault. It sets the owner first and only then tests whether the column is the first one or a text column. Feed it an image column, a second image column and a text column: the list ends with two entries, the first image and the text, yet the second image column points at a collection that does not hold it. If joining the list is what sets the owner, that case resolves itself. The list still has the same two entries in the same order, and the second image column is given no owner here.

Cloning is the third gap. The copy gets a new list filled with cloned columns, but nothing there sets their owner. If a column's own Clone is a shallow copy, which is probable, each cloned column still refers to the original collection. While both collections share one OwnerGrid nobody notices. As soon as the copy is given a different OwnerGrid, its columns go on reading the culture of the first grid. Filling a list that belongs to the clone gives each cloned column the right owner as it goes in.

All of this has one cause: membership and ownership are recorded in two places, and only one caller keeps them in step. I could assign the owner in Clone and swap two statements in the parser, but that leaves code that adds columns through Columns exactly where it is now. I could also walk the list and repair owners each time Columns is read, but a column added after that read would still be missed, and a getter that rewrites its items is an unpleasant surprise. The list is the one spot every change passes through, so the rule belongs there.

For the list I considered CollectionBase, which has convenient hooks for insertion and removal. It differs from ArrayList in ways a caller would feel, though: it throws when asked to remove an item it does not hold, and by default it refuses null. Deriving from ArrayList keeps those behaviours, and also keeps working any code that casts the IList back to ArrayList. The new class, ItemsGridColumnList, is internal, and Columns stays typed as IList.

Deriving from ArrayList obliges me to cover its mutators and not just the IList ones. The indexer setter, Add, Insert, InsertRange, RemoveAt, RemoveRange, SetRange and Clear are overridden. Remove and AddRange are not, because the base class builds them on RemoveAt and InsertRange, which are virtual; I record that in the class comment, since it is the one place where I lean on how the base works. Clear becomes a RemoveRange over the whole list, which leaves the same empty result. Sorting and reversing change only the order, so they need nothing.

Releasing needs more care than attaching. A column may be added to a second collection before it is removed from the first, and clearing its owner blindly at that point would wipe out the newer, correct one. So Release resets the reference only when it still names this collection. It also checks that the column is no longer in the list, because nothing prevents the same object from being listed twice, and taking out one entry must not orphan the other.

That second check matters for an ordinary swap. With columns a and b, assigning b to index 0 leaves the list as b, b and releases a. Assigning a to index 1 then replaces one b, but b is still at index 0, so it keeps its owner, and a is attached again. Both end up owned, in swapped order. A move done by removing a column and inserting it elsewhere is simpler: the owner is null for a moment and is set again by the insertion.

In every override the base operation runs before any owner is touched. If an index is out of range, the base list throws as it does today and no column has been altered. The indexer setter reads the old item first, and that read rejects a bad index with the same kind of exception as the write. Items that are not ItemsGridColumn objects, null among them, are still stored and are skipped by Attach and Release, because the present list accepts them and this work is not about tightening that.

The cost is modest. Release scans the list, and the bulk operations take a snapshot with ToArray and then release each old item, so RemoveRange and SetRange are quadratic in the worst case. A grid has a handful of columns, so I prefer the short code to any bookkeeping of counts. Adding one column costs one extra assignment.

One visible difference remains besides the culture of added columns: a column taken out of the list no longer reports its former collection. I think that is right, since it should not follow a grid it has left, but the column editor at design time should be checked for any place that removes a column and then goes on reading culture-dependent text from it. It is also worth confirming that nobody serializes the list itself, because the derived class does not carry the Serializable attribute that ArrayList has.

Tests should pin the owner after each kind of change: Add, Insert, indexer assignment, Remove, RemoveAt and Clear, together with AddRange and Remove specifically because they depend on the base calls. They should cover the swap, a column listed twice with one entry removed, and a column added to a second collection before leaving the first. For parsing, the image, image, text sequence should give two entries and an unowned second image. For cloning, every column of the copy should name the copy, every original column should still name the original, and giving the copy another OwnerGrid should be seen only through the copy's columns.

@@ -34,6 +34,8 @@
 	/// <summary>
 	/// ParseChildren(false) makes the page parser hand child tags to AddParsedSubObject instead of
 	/// treating them as properties.
+	/// A column is owned by this collection for as long as it is in the Columns list, whether it
+	/// was put there by the page parser, by code or by cloning.
 	/// </summary>
 	[ControlBuilder(typeof(ItemsGridColumnsControlBuilder)), EditorBrowsable(EditorBrowsableState.Never), ToolboxItem(false), ParseChildren(false)]
 	public sealed class ItemsGridColumns: IParserAccessor, ICloneable
@@ -48,10 +50,13 @@
 		/// Created on first read of Columns, so a parsed tag with no children still yields an empty
 		/// list.
 		/// </summary>
-		IList _columns = null;
+		ItemsGridColumnList _columns = null;
 
 
 		// Internal Properties
+		/// <summary>
+		/// Listed columns reach the grid through their OwnerColumns reference, never directly.
+		/// </summary>
 		internal ItemsGrid OwnerGrid
 		{
 			get { return _ownerGrid; }
@@ -60,12 +65,15 @@
 
 
 		// Public Properties
+		/// <summary>
+		/// Adding a column to this list makes this collection its owner; removing it ends that.
+		/// </summary>
 		public IList Columns
 		{
 			get
 			{
 				if (_columns == null)
-					_columns = new ArrayList();
+					_columns = new ItemsGridColumnList(this);
 
 				return _columns;
 			}
@@ -93,13 +101,11 @@
 			if (!(obj is ItemsGridColumn))
 				return;
 		
-			// The owner is set even when the column is then dropped below, so a rejected column
-			// still points at this collection.
 			ItemsGridColumn column = (ItemsGridColumn)obj;
-			column.OwnerColumns = this;
 
 			// ... otherwise, if the column object is the first one being added, or the column
-			// being added is a text column, then add it to the list of columns.
+			// being added is a text column, then add it to the list of columns. The list sets
+			// the owner, so a column that is dropped here is not given one.
 			if (Columns.Count <= 0 || column is ItemsGridTextColumn)
 				Columns.Add(column);
 		}
@@ -113,13 +119,117 @@
 			ItemsGridColumns clone = (ItemsGridColumns)this.MemberwiseClone();
 
 			// Now, fix up the columns reference.
-			clone._columns = new ArrayList(Columns.Count);
+			clone._columns = new ItemsGridColumnList(clone);
 			// Each column is cloned so the copy can change its columns without touching the
-			// original; the list itself is new, the owner grid reference is shared.
+			// original; the list itself is new and makes the copy the owner of the cloned
+			// columns, the owner grid reference is shared.
 			foreach (ICloneable column in Columns)
 				clone._columns.Add(column.Clone());
 
 			return clone;
+		}
+	}
+	#endregion
+
+
+	#region Internal ItemsGridColumnList class
+	/// <summary>
+	/// List that keeps the OwnerColumns reference of its columns in step with membership.
+	/// Remove and AddRange need no override: ArrayList builds them on RemoveAt and InsertRange.
+	/// </summary>
+	internal sealed class ItemsGridColumnList : ArrayList
+	{
+		// Instance Fields
+		readonly ItemsGridColumns _ownerColumns;
+
+
+		internal ItemsGridColumnList(ItemsGridColumns ownerColumns)
+		{
+			_ownerColumns = ownerColumns;
+		}
+
+
+		// Overriden Properties
+		public override object this[int index]
+		{
+			get { return base[index]; }
+			set
+			{
+				object replaced = base[index];
+				base[index] = value;
+				Attach(value);
+				Release(replaced);
+			}
+		}
+
+
+		// Overriden Methods
+		public override int Add(object value)
+		{
+			int index = base.Add(value);
+			Attach(value);
+			return index;
+		}
+
+		public override void Insert(int index, object value)
+		{
+			base.Insert(index, value);
+			Attach(value);
+		}
+
+		public override void InsertRange(int index, ICollection c)
+		{
+			base.InsertRange(index, c);
+			foreach (object value in c)
+				Attach(value);
+		}
+
+		public override void SetRange(int index, ICollection c)
+		{
+			object[] before = ToArray();
+			base.SetRange(index, c);
+			foreach (object value in c)
+				Attach(value);
+			foreach (object value in before)
+				Release(value);
+		}
+
+		public override void RemoveAt(int index)
+		{
+			object removed = base[index];
+			base.RemoveAt(index);
+			Release(removed);
+		}
+
+		public override void RemoveRange(int index, int count)
+		{
+			object[] before = ToArray();
+			base.RemoveRange(index, count);
+			foreach (object value in before)
+				Release(value);
+		}
+
+		public override void Clear()
+		{
+			RemoveRange(0, Count);
+		}
+
+
+		// Private Methods
+		void Attach(object value)
+		{
+			ItemsGridColumn column = value as ItemsGridColumn;
+			if (column != null)
+				column.OwnerColumns = _ownerColumns;
+		}
+
+		// Leaves the owner alone if the column has already joined another collection, or if it
+		// is still in this list at another position.
+		void Release(object value)
+		{
+			ItemsGridColumn column = value as ItemsGridColumn;
+			if (column != null && column.OwnerColumns == _ownerColumns && !Contains(column))
+				column.OwnerColumns = null;
 		}
 	}
 	#endregion
